A square annotation can only be drawn from its centre outwards. The first point becomes the middle, and the outline grows equally to all sides as the cursor moves away. That makes it awkward to frame something: the user has to guess where its middle is, and the outline rarely ends where the cursor is.

Please offer a setting on the component that makes the first point a fixed corner, with the square pulled out towards the cursor. Drawing from the centre stays the default, and squares saved in either way must restore from the same data as today.

At present the first point does two jobs. SetFirstPoint moves the object there, and it also stores the point in _centerPos. On each cursor move of more than 0.0005, ContinuousRender takes the straight distance from _centerPos to the cursor, keeps it as _radius, and sets Height and Width to twice that. The start is therefore always the middle of the square, and nothing in these lines lets anyone choose otherwise.

For framing an object this is clumsy. Suppose the start is at the origin, the object is unrotated and unscaled, and the cursor goes to (0.03, 0.02, 0). The distance is about 0.0361, so the square gets a side of about 0.0721 and reaches about 0.036 to every side of the start. The cursor ends up inside the outline and not on it, and three quarters of the area lies in directions the user never moved in.

With the corner setting on, the same movement should give a square that starts at the origin and goes up and to the right. I take the larger of the two in-plane offsets as the side, so here the side is 0.03, _radius is 0.015 and the middle is at (0.015, 0.015, 0). The square covers 0 to 0.03 on both axes. The start is exactly one corner, and the cursor lies on the right-hand edge. With the setting off, the result is still the 0.0721 square around the origin.

The main design choice is what to move. One way is to leave the object at the first point and shift only the rectangle and its collider away from it. That breaks the assumption stated in SetFirstPoint, that the collider sits at local (0,0,0), and a saved square would then need an extra offset. InitializeOnData restores a square's size and place from data.Radius and the local transform alone. If I move the object itself to the middle of the square, those same values describe both kinds of square completely, and a restored one needs no knowledge of how it was drawn. The code that saves squares probably reads the radius and the transform once drawing is done, so it should need nothing new.

This means _radius needs a slightly wider meaning. It stays half the side in both cases, but it is the distance from centre to cursor only when drawing from the centre, so its comment has to say so. Likewise _centerPos is no longer a good name for a point that may be a corner. It is private, so I rename it to _startPos and leave Radius, which other code can read, as it is.

The offset from start to cursor has to be measured along the object's own axes, because SetFirstPoint turns the object with FaceToCamera and the world axes mean nothing for the drawn plane. InverseTransformVector gives that, and TransformVector takes the half side back to world space. I prefer this pair to applying the rotation alone, because it also respects scale: if the object sits under a scaled parent, the corner still lands on the first point. The centre case compares world distance with a local size and I leave that alone, since changing it would alter squares that people draw today.

Depth is the case that needs care. In the centre case, moving the cursor straight through the plane also enlarges the square, because the distance is three-dimensional: (0, 0, 0.02) gives a side of 0.04. For a corner that would be wrong, since the square would have no direction to grow in, so local z is ignored. Taken literally, the same movement would then give a side of zero and an outline that vanishes. I keep a lower limit of 0.001 on _radius, the same value the field starts with, which leaves a tiny 0.002 square at the corner. A mixed movement such as (-0.04, 0.01, 0.02) gives a side of 0.04 with the middle at (-0.02, 0.02, 0).

Direction comes from the sign of each offset, so the square can be pulled into any of the four quadrants. Mathf.Sign returns 1 for zero, which settles a movement exactly along one axis. If the cursor crosses an axis during a stroke, the square flips to the other side of it. That is what a fixed corner implies, and smoothing it would mean the square no longer follows the cursor, so I accept it.

There is one consequence at the end of a stroke. EndDrawing calls RecalculateBound after the base call so that the bounds come from the collider. In the corner case the object has been moving throughout the stroke, and the physics side may not have picked up the last move when the collider's world bounds are read. I call Physics.SyncTransforms before RecalculateBound in that case only, so the bounds follow the final position. Drawing from the centre does not move the object during the stroke, so it keeps its current sequence.

The setting itself is a serialized bool that is off by default, next to the other drawing state. AnnotationObjectsContainer holds a public SquareDrawObject field, and AnnotationFactory casts to the type; neither is affected by a private field. Existing prefabs with no stored value get false and behave as before. I see no need for a public setter yet, and leaving it out avoids the question of what a switch in mid-stroke should do.

Both InitializeOnData and ContinuousRender set Height and Width with the same formula. With two ways of arriving at _radius, I would rather have one place that turns it into a size, so a small ApplySize helper takes over that job, formula and explanation included. The results for restored and centre-drawn squares are the same.

A test should pin down the default first: start at the origin, cursor at (0.03, 0.02, 0), side about 0.0721, object still at the origin. With the setting on, it should check side 0.03 and position (0.015, 0.015, 0), then a cursor in the opposite quadrant, a rotated object, a scaled parent, and pure depth movement giving 0.002. Last, restoring a square from the radius and local transform of a corner-drawn one should give the same outline in the same place.

@@ -1,7 +1,9 @@
 /*
- * Draws a square outline, centred where drawing starts, as a Shapes Rectangle that grows as the
- * cursor moves away. The distance from the centre to the cursor is kept as _radius, and the
- * square's side is twice that. At the first point the object is moved to the point and turned by
+ * Draws a square outline as a Shapes Rectangle that grows as the cursor moves away from the point
+ * where drawing starts. By default that point is the centre, and its distance to the cursor is
+ * kept as _radius. With _drawFromCorner set the point is a fixed corner, and the object is moved
+ * along so that it stays in the middle of the square. In both cases the square's side is twice
+ * _radius. At the first point the object is moved to the point and turned by
  * FaceToCamera. EndDrawing refreshes the mesh and sets the renderer bounds from the box collider.
  * InitializeOnData restores a saved square from its radius, style and local transform.
  */
@@ -18,8 +20,10 @@
 
         private AnnotationMode _annotationMode = AnnotationMode.SquareDraw;
         private const float COLLIDER_SIZE_OFFSET = 0.0065f;
+        private const float MIN_CORNER_RADIUS = 0.001f;
         /// <summary>
-        /// Distance from centre to cursor; half the side of the square.
+        /// Half the side of the square. When drawing from the centre this is also the distance from
+        /// centre to cursor.
         /// </summary>
         private float _radius = 0.001f;
 
@@ -33,7 +37,16 @@
         /// Last cursor position that changed the size, used to skip small moves.
         /// </summary>
         private Vector3 _previousPos;
-        private Vector3 _centerPos;
+        /// <summary>
+        /// Where drawing started: the centre of the square, or its fixed corner.
+        /// </summary>
+        private Vector3 _startPos;
+
+        /// <summary>
+        /// Makes the first point a corner of the square instead of its centre.
+        /// </summary>
+        [SerializeField]
+        private bool _drawFromCorner = false;
 
         public override void InitializeOnData(object annotationDataItem, int drawCounter)
         {
@@ -45,11 +58,7 @@
             AnnotationColor = color;
             _radius = data.Radius;
 
-            // Mathf.Sin(PI/2) is 1, so the side is twice the radius: radius 0.05 gives a 0.1
-            // square.
-            var size = _radius * 2 * Mathf.Sin(Mathf.PI / 2);
-            _squareDrawObject.Height = size;
-            _squareDrawObject.Width = size;
+            ApplySize();
 
             transform.localPosition = data.TransformInfo.LocalPosition;
             transform.localRotation = data.TransformInfo.LocalRotation;
@@ -60,10 +69,10 @@
 
         protected override void SetFirstPoint(Vector3 firstPoint)
         {
-            // Placing the object at the first point makes it the centre, which is why the collider
-            // later sits at local (0,0,0).
+            // The object always marks the centre, which is why the collider later sits at local
+            // (0,0,0). When drawing from a corner, ResizeFromCorner moves it on from here.
             transform.position = firstPoint;
-            _centerPos = firstPoint;
+            _startPos = firstPoint;
             _previousPos = firstPoint;
             _isDrawing = true;
             FaceToCamera();
@@ -97,6 +106,11 @@
             // Runs after base.EndDrawing so bounds come from the collider and size in their final
             // state.
             base.EndDrawing();
+            if (_drawFromCorner)
+            {
+                // The object moved while drawing; the collider bounds must follow its last position.
+                Physics.SyncTransforms();
+            }
             RecalculateBound();
         }
 
@@ -122,16 +136,42 @@
 
             if (Vector3.Distance(_previousPos, cursorPos) > 0.0005f)
             {
-                // The new radius is measured from the fixed centre, not from the last position:
-                // cursor 0.03 away gives a 0.06 square.
-                var newRadius = Vector3.Distance(_centerPos, cursorPos);
                 _previousPos = cursorPos;
-                _radius = newRadius;
+                if (_drawFromCorner)
+                {
+                    ResizeFromCorner(cursorPos);
+                }
+                else
+                {
+                    // The new radius is measured from the fixed centre, not from the last position:
+                    // cursor 0.03 away gives a 0.06 square.
+                    _radius = Vector3.Distance(_startPos, cursorPos);
+                }
 
-                var size = _radius * 2 * Mathf.Sin(Mathf.PI / 2);
-                _squareDrawObject.Height = size;
-                _squareDrawObject.Width = size;
+                ApplySize();
             }
+        }
+
+        private void ResizeFromCorner(Vector3 cursorPos)
+        {
+            // Measured along the object's own axes, ignoring depth. The longer offset is the side:
+            // cursor 0.03 across and 0.02 up gives a 0.03 square.
+            var offset = transform.InverseTransformVector(cursorPos - _startPos);
+            var side = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+            _radius = Mathf.Max(side / 2, MIN_CORNER_RADIUS);
+
+            // The centre lies half a side from the corner on both axes, towards the cursor.
+            var toCenter = new Vector3(Mathf.Sign(offset.x) * _radius, Mathf.Sign(offset.y) * _radius, 0f);
+            transform.position = _startPos + transform.TransformVector(toCenter);
+        }
+
+        private void ApplySize()
+        {
+            // Mathf.Sin(PI/2) is 1, so the side is twice the radius: radius 0.05 gives a 0.1
+            // square.
+            var size = _radius * 2 * Mathf.Sin(Mathf.PI / 2);
+            _squareDrawObject.Height = size;
+            _squareDrawObject.Width = size;
         }
 
         private void FaceToCamera()
